Actions can only be suspended open-endedly today: once Suspend is called, the action stays frozen until something else remembers to call Resume. Callers that just want to pause an action for a few seconds, for example while a short tutorial hint plays, have to run their own timer and resume by hand. If they forget, the action stays frozen for good. Add a way to suspend an action for a given length of time, after which it resumes on its own. Callers and UI should be able to read how much of that pause remains. Plain Suspend and Resume must keep working as now.

Right now Suspend only sets IsSuspended to true and raises OnSuspended, and Resume clears the flag and raises OnResumed. Inside ExecuteCoroutine the whole time-advancing block sits under `if (!IsSuspended)`. While the flag is set, the loop still runs every frame and still yields, and it still checks the tick counter. But Timer and tickTimer never move and Execute is never called. Nothing in the loop ever ends a suspension. It lasts exactly until some outside code calls Resume.

That is the gap. Suspending is already used from elsewhere, for instance the tutorial code calls `lectureAction.Suspend()`. Any caller that wants a bounded pause must keep its own clock and call Resume later. The coroutine already reads a per-frame delta on every frame the action is not suspended, and the action already knows which clock it runs on (UseKarmaTime). So the natural home for a countdown is the loop itself, not every caller.

I'll add an overload, Suspend(float seconds), next to the existing parameterless Suspend. The name Suspend stays as it is, so `lectureAction.Suspend()` compiles and behaves exactly as before. A private field, _suspensionTimeLeft, holds the remaining pause time, and 0 means open-ended. A public read-only SuspensionTimeLeft exposes it. Something like the mobile sub-text panel, which already reads Percentage from a lecture action, could then show how long a pause has left.

In the loop I'll add an `else if (_suspensionTimeLeft > 0f)` branch to the existing `if (!IsSuspended)`. It subtracts this frame's delta from the remaining time. For the clock it uses the same choice as the running branch, `UseKarmaTime ? KarmaTime.DeltaTime : Time.deltaTime`. A timed pause therefore follows game time for game-time actions, and probably stops counting when game time itself is paused, which seems right. Once the remaining time reaches zero or below, the branch calls Resume. Resume clears the flag and the countdown and raises OnResumed, so listeners such as the event manager's ActionResumed see a timed resume exactly like a manual one.

An alternative would be to start a separate coroutine through CoroutineStarter that waits and then resumes. I don't like that. It would run on its own clock, outlive the action if the action completes first, and call Resume on an action that is no longer running. Counting inside ExecuteCoroutine ties the countdown to the action's own life: once State leaves Active, the loop exits and the countdown simply stops.

Edge cases. Suspend(seconds) rejects any value that is not strictly positive. It logs in the same style as Stop and returns without suspending. I write the check as `!(seconds > 0f)` so NaN is rejected too; a plain `<= 0` test would let NaN through, and the action would then freeze forever. Calling plain Suspend() while a timed pause is running resets the countdown to 0, so the pause becomes open-ended. That matches what an untimed Suspend means. Calling the timed overload again replaces the remaining time rather than adding to it. Calling Resume early clears the countdown, so a stale remainder can't leak into a later open-ended suspension. Both overloads still raise OnSuspended on every call, as Suspend does today, and they set the field before raising the event, so handlers read the right SuspensionTimeLeft. Neither overload calls the Suspending or Resuming hooks, same as now. If an action is suspended with a timer before Fire runs, nothing counts down until the coroutine starts, and I'll say so in the comment.

Timing works out like this. Say Suspend(2) is called and KarmaTime.DeltaTime is 0.5 each frame. The remaining time goes 2, 1.5, 1.0, 0.5, and on the fourth suspended frame it reaches 0 and Resume fires. Timer has not moved during those frames. On the next frame the `!IsSuspended` branch runs again, Timer gains 0.5 and Execute is called. Under today's lines the same action would stay at its frozen Timer indefinitely, with Execute skipped on every frame, until someone called Resume.

A second example is Suspend(0) or Suspend(-1). Under the new lines either call logs "Invalid ExecutableAction::Suspend duration" with the value, and neither IsSuspended nor OnSuspended changes. Today there is no such overload at all, so nothing existing changes meaning.

Several comments have to follow. The IsSuspended summary gets a sentence about timed suspensions counting down on the action's clock. The Suspend and Resume summaries need to mention the countdown. The class header's list of what events report should say suspension can be open-ended or timed. The new property gets its own summary saying it is 0 when the suspension is not timed.

For tests, I'd pin down these cases:
- A timed suspension leaves Timer unchanged while it runs.
- OnResumed fires exactly once when the countdown expires, and SuspensionTimeLeft is 0 afterwards.
- Execute is called again on the frame after the resume.
- A non-positive or NaN duration leaves IsSuspended false and raises no OnSuspended.
- Plain Suspend() after a timed one never resumes on its own.
- An early manual Resume clears SuspensionTimeLeft.

@@ -4,8 +4,9 @@
  * the overridable Execute, and forces Success once Duration has passed and CanFinishAction allows
  * it. Every computed state is applied only after the frame's yield, so results from Execute and
  * Stop take effect at the next loop check. Subclasses customise Starting, Completing, Execute,
- * Precheck and GetSequence, and events report start, periodic ticks, suspension, resumption and
- * completion.
+ * Precheck and GetSequence, and events report start, periodic ticks, suspension (open-ended or
+ * timed), resumption and completion. A timed suspension counts down on the action's own clock and
+ * resumes the action by itself once it runs out.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
         /// the run.
         /// </summary>
         private ActionState _nextStepState;
+
+        /// <summary>
+        /// Remaining time of a timed suspension, counted down on the same clock as Timer while the
+        /// coroutine runs; 0 means the suspension, if any, is open-ended.
+        /// </summary>
+        private float _suspensionTimeLeft;
 
 		/// <summary>
 		/// The defaults are inactive, a tick every 5 seconds of advanced time, a 1-second duration,
@@ -72,9 +79,19 @@
 
         /// <summary>
         /// While true, the loop still yields every frame, but Timer and the tick timer freeze and
-        /// Execute is skipped.
+        /// Execute is skipped. A timed suspension counts down meanwhile and resumes the action when
+        /// it runs out.
         /// </summary>
         public bool IsSuspended { get; private set; }
+
+        /// <summary>
+        /// Time left before a timed suspension ends by itself; 0 when the action is not suspended
+        /// or the suspension is open-ended.
+        /// </summary>
+        public float SuspensionTimeLeft
+        {
+            get { return _suspensionTimeLeft; }
+        }
 
         /// <summary>
         /// Fire sets this to Active; after that it changes only from _nextStepState, once per
@@ -269,6 +286,16 @@
                         _nextStepState = ActionState.Success;
                     }
                 }
+                else if (_suspensionTimeLeft > 0f)
+                {
+                    // A timed suspension uses the same clock as Timer and ends itself through
+                    // Resume, so Execute runs again from the next frame.
+                    _suspensionTimeLeft -= UseKarmaTime ? KarmaTime.DeltaTime : Time.deltaTime;
+                    if (_suspensionTimeLeft <= 0f)
+                    {
+                        Resume();
+                    }
+                }
 
                 yield return null;
                 // Applied after the yield, so a state chosen in one frame ends the loop at the
@@ -298,20 +325,42 @@
         }
 
         /// <summary>
-        /// Sets the flag and raises OnSuspended without calling the Suspending hook.
+        /// Sets the flag and raises OnSuspended without calling the Suspending hook. The suspension
+        /// is open-ended and cancels the countdown of any timed suspension.
         /// </summary>
         public void Suspend()
         {
             IsSuspended = true;
+            _suspensionTimeLeft = 0f;
             Suspended(new ActionSuspendedArgs(this));
         }
 
         /// <summary>
-        /// Clears the flag and raises OnResumed without calling the Resuming hook.
+        /// Suspends for the given time on the action's clock, after which the running loop calls
+        /// Resume by itself. Only positive durations are accepted; any other value is logged and
+        /// ignored. A repeated call replaces the remaining time, and the countdown only advances
+        /// while the action's coroutine runs.
+        /// </summary>
+        public void Suspend(float seconds)
+        {
+            if (!(seconds > 0f))
+            {
+                Debug.LogError("Invalid ExecutableAction::Suspend duration : " + seconds);
+                return;
+            }
+            IsSuspended = true;
+            _suspensionTimeLeft = seconds;
+            Suspended(new ActionSuspendedArgs(this));
+        }
+
+        /// <summary>
+        /// Clears the flag and any remaining timed suspension, and raises OnResumed without calling
+        /// the Resuming hook.
         /// </summary>
         public void Resume()
         {
             IsSuspended = false;
+            _suspensionTimeLeft = 0f;
             Resumed(new ActionResumedArgs(this));
         }
 
